After the server saves its state, the print client can still report "server not running" or connect to an old port. The server writes its state only to the per-user file. The reader, however, prefers server.json in the shared settings folder whenever that file exists. A stale shared file therefore hides every fresh write.

Add an opt-in way for the writer to store the same state in the shared settings file too, so what was just written is what gets read back. Existing calls that do not opt in must behave exactly as today.

Today `ServerStateStorage.Write` creates the per-user folder under local application data, serialises the state as indented JSON and writes it to `FilePath`. `Read` does not start with that file. It calls `CurrentProgramDirectory.Init()` to rebuild the shared paths and returns the contents of `PathToFileServerInfo` whenever that file exists. It falls back to `FilePath` only when the shared file is missing. The doc comment on `Write` already admits the mismatch: if the shared settings file exists, `Read` returns that file instead of what `Write` stored.

This asymmetry is the gap. The server probably records its port on start through `Write`. `LocalTcpClient` reads it back through `Read` and throws "Сервер не запущен" when the result is null, not running, or on port 0. Any shared server.json left from an earlier run or another account therefore wins over the fresh local write. No code path can refresh that shared file today, so the stale copy can never be replaced through this class.

I want `Write` to be able to put the same JSON in both places. I add an optional `includeShared` parameter that defaults to false. A default of false keeps every existing call byte-for-byte identical: same file, same content, no new directory, no new exceptions. A caller that owns the shared state, most likely the server itself, opts in and gets a consistent read afterwards.

I consider other approaches and reject them. One is to make `Read` compare the `Timestamp` of both files and pick the newer one. That changes what every reader gets today and depends on the writers filling `Timestamp` reliably, which I cannot assume. Another is to reverse `Read`'s preference, which silently breaks whatever setup relies on the shared file winning. A third is to reuse the unused `FilePathNew` field, but it holds the same local path as `FilePath` and says nothing about the shared location. Writing to the shared file only on request is the narrowest fix, and it leaves the reading rules and the stored format untouched. Both files receive exactly the same serialised string, so nothing that parses either file sees a different shape.

For the shared write I add a small private helper. It calls `CurrentProgramDirectory.Init()`, just as `Read` does, so the path fields are filled even if nothing has initialised them yet. It then creates `PathToDirSettings` and writes the JSON to `PathToFileServerInfo`. `Init` only builds strings and never creates folders, so the helper has to create the settings folder itself, just as `Write` creates the local folder first. I serialise once in `Write` and hand the string to the helper, so the two files cannot drift apart through separate serialisation.

Order and failure handling matter. The local file is written first, then the shared one. If the public folder is not writable, the exception propagates, in line with the rest of this class, which never swallows I/O errors. The local file is already updated at that point, which is no worse than today's behaviour. I do not catch the error, because a caller that explicitly asked for the shared copy should learn that it did not happen. The header comment at the top of the file and the doc comment on `Write` both describe `Write` as local-only, so both need updating to describe the new option.

Here is an example. The shared server.json holds `{"IsRunning": false, "Port": 0}` and the server writes a state with `IsRunning` true and `Port` 9100. Today, after `Write(state)`, `Read` returns the shared object with `IsRunning` false, so `LocalTcpClient` throws. With `Write(state, true)`, both files contain the 9100 state and `Read` returns `IsRunning` true and `Port` 9100. A plain `Write(state)` still leaves the shared file alone and `Read` still returns the stale object, exactly as now. If there is no shared file, `Write(state, true)` creates the settings folder and the file, and from then on `Read` takes the shared file.

A test should pin down several things. The default call must leave `PathToFileServerInfo` untouched. The opt-in call must produce identical text in both files. `Read` must return the written port after an opt-in write even when a different shared file was present before. Finally, the settings folder must be created when it is missing.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up whether the local print server is running and on which port.
  * `ServerStateStorage.Write` saves the state as indented JSON under the user's local application
- * data folder. `Read` prefers a server.json in the shared settings folder and falls back to the
+ * data folder and, when asked, mirrors the same JSON into server.json in the shared settings
+ * folder. `Read` prefers that shared server.json and falls back to the
  * local file. `CurrentProgramDirectory` builds the shared folder layout under the public users
  * directory, and `Read` recomputes it on every call.
  */
@@ -24,16 +25,23 @@
 
 
         /// <summary>
-        /// Writes only the local-application-data file. If the shared settings file exists, `Read`
-        /// returns that instead of what was written here.
+        /// Writes the local-application-data file. When <paramref name="includeShared"/> is true,
+        /// the same JSON is also written to server.json in the shared settings folder, which `Read`
+        /// prefers. Otherwise, if the shared settings file exists, `Read` returns that instead of
+        /// what was written here.
         /// </summary>
-        public static void Write(ServerState state)
+        public static void Write(ServerState state, bool includeShared = false)
         {
             // Creates the folder first, so the first write on a machine does not fail on a missing
             // directory.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(state, Newtonsoft.Json.Formatting.Indented);
             File.WriteAllText(FilePath, json);
+
+            // The local file is written first; an I/O error on the shared copy propagates and
+            // leaves the local file already updated.
+            if (includeShared)
+                WriteShared(json);
         }
 
         public static ServerState Read()
@@ -57,6 +65,17 @@
 
             // Null when neither file exists.
             return null;
+        }
+
+        /// <summary>
+        /// Stores already serialised state in the shared settings folder, creating the folder
+        /// if it is missing, because `CurrentProgramDirectory.Init` only builds path strings.
+        /// </summary>
+        static void WriteShared(string json)
+        {
+            CurrentProgramDirectory.Init();
+            Directory.CreateDirectory(CurrentProgramDirectory.PathToDirSettings);
+            File.WriteAllText(CurrentProgramDirectory.PathToFileServerInfo, json);
         }
     }
 
